Long menus can only be walked one step at a time with the arrow keys, or by digit for the first ten entries. Pressing Home or End does nothing today. The menu should jump to the first entry on Home and to the last entry on End, and it should not run that entry. The owner should be told so it can redraw.

Today HandleInput polls the input manager at most once per delay window and checks a chain of KeyPush calls for UpArrow, DownArrow, Enter and Escape. It then switches on currentKey.Key for the digit keys. Up and Down go through WrapSelected, which steps Selected by one and wraps around at either end. The digit keys go through SelectMenuItem, which sets Selected and also runs the item. Nothing handles Home or End. With a 5-item menu and Selected at 3, pressing Home reaches none of the else-if branches and none of the switch cases. HandleInput returns false and Selected stays 3. Reaching the first entry takes three Up presses, and reaching the last one takes one Down or a wrap.

I want Home and End to behave like the arrows and not like the digits. They should only move the highlight, so the user still confirms with Enter. Reusing SelectMenuItem(1) or SelectMenuItem(MenuItems.Count) would be the shortest route, but that method runs the item. Pressing End would then run the last entry, which is often Exit, and that is exactly what a navigation key must not do. WrapSelected takes a relative change, so using it for an absolute jump would mean working out the distance from the current Selected. That is awkward and just as easy to get wrong. So I add a small method that sets Selected to an absolute 0-based index and clamps it into the list. Its comment contrasts it with the 1-based SelectMenuItem.

The edge case is an empty menu. Clear empties the list, and some screens call it before rebuilding. End computes MenuItems.Count - 1, which is -1 on an empty list. The new method therefore checks the empty list first and puts Selected at 0 rather than leaving it negative. Otherwise, an index below 0 becomes 0 and an index past the end becomes Count - 1. The two new branches sit in the existing else-if chain after DownArrow and set run to true, so the owner redraws as it already does for the arrows. Home and End are not digit or Escape keys, so the switch on currentKey.Key does not also fire for them. KeyPush probably accepts any ConsoleKey the same way it does for the arrows. That still has to be checked in the input manager.

Here are two examples. With 5 items and Selected 3, Home now gives Selected 0 and HandleInput returns true. End gives Selected 4, also returning true, and neither key runs an item. With an empty list, End now calls the new method with -1 and Selected becomes 0, where before the key was ignored. Up, Down, Enter, Escape and the digits keep their current behaviour, and existing callers need no change because the constructor, Add, DrawMenu and HandleInput keep their signatures.

A test should cover several cases. Home from the middle of the list lands on 0 and End lands on Count - 1. Neither key invokes any item's Select. Both return true from HandleInput. The new method clamps -1 and Count + 2 into range and leaves Selected at 0 on an empty menu.

@@ -106,6 +106,18 @@
                     WrapSelected(1);
                     run = true;
                 }
+                else if (ApplicationManager.Instance.InputManager.KeyPush(ConsoleKey.Home))
+                {
+                    // Jumps to the first item without running it.
+                    SetSelected(0);
+                    run = true;
+                }
+                else if (ApplicationManager.Instance.InputManager.KeyPush(ConsoleKey.End))
+                {
+                    // Jumps to the last item without running it.
+                    SetSelected(MenuItems.Count - 1);
+                    run = true;
+                }
                 else if (ApplicationManager.Instance.InputManager.KeyPush(ConsoleKey.Enter))
                 {
                     // Runs the item under the cursor without changing Selected.
@@ -188,6 +200,24 @@
             {
                 Selected = index - 1;
                 MenuItems[index - 1].Select();
+            }
+        }
+
+        public void SetSelected(int index)
+        {
+            // Takes a 0-based index and only moves the highlight, unlike SelectMenuItem. Clamps to
+            // the list: with 3 items, -1 becomes 0 and 7 becomes 2. An empty list gives 0.
+            if (MenuItems.Count == 0 || index < 0)
+            {
+                Selected = 0;
+            }
+            else if (index >= MenuItems.Count)
+            {
+                Selected = MenuItems.Count - 1;
+            }
+            else
+            {
+                Selected = index;
             }
         }
 
